When a sprint tier's leaderboard section is filled again while it is already showing rows, it hands every entry back to the pool and immediately takes a full set out again, even if the rows are the same as before. That is wasted work for each row, and each entry goes through the pool for nothing. Refilling should keep the entries already on screen and show the new rows in them, taking or returning only the difference in number. Row order, names, background height, the checkmark and the player's new and old entries must come out as they do today.

SetFromPlayer begins by checking whether _entries holds anything, and if it does it calls OnDisable, which pushes every entry's GameObject to _pool and empties the list. The row loop then pops a GameObject for each row in the tier, sets its scale, activates it, looks up its BrainLeaderboardEntry and adds it to the list. On a first fill that is exactly what is needed. On a second fill it tears down the section and builds it again from nothing.

The cause is that the method has only one way to get an entry, which is Pop, and only one way to clear up, which is to give back everything. Nothing compares what is on hand with what is needed. Yet an entry carries no lasting tie to its row as far as this method is concerned: component.SetEntry receives the row, its Position and the tier's MainColor on every pass, so an entry already under the grid can be given a different row just as a freshly popped one can.

Take a tier showing three entries that is filled with five matching rows. Under the present lines that is three Push calls, then five Pop calls, five component lookups and five names written, Entry_00 to Entry_04. With reuse, the first three rows go into the three entries on hand, two entries are popped for the rest, and only Entry_03 and Entry_04 need writing. If the same three rows arrive again, the present lines do three Push and three Pop calls, while the new ones do none of either.

Going the other way, five entries shown and two matching rows, the present lines push five and pop two. The new lines refill indices 0 and 1 and push indices 4, 3 and 2, in that order, because the release still walks from the end and pairs each Push with RemoveLast. Walking backwards matters here, since removing the last element is only correct when the element just pushed is the last one.

I match entries to rows by index rather than by person. Matching by Person.Id would keep a given player's entry with that player when ranks shift, but it would require remembering which row each entry shows, reordering the list and the grid's children, and deciding what to do when one person has two rows. That last case is real in this method: it separately looks for a row equal to the new score and one equal to oldScore for the same Person.Id. Index matching avoids all of it, because entry number i simply shows matching row number i.

I also considered collecting the matching rows first, trimming or growing the list to that count, and then assigning. That needs a second list or a second pass calling IsInTier. A running counter in the existing loop gives the same outcome in one pass: each matching row asks for the entry at the counter, and whatever lies past the counter at the end is surplus.

Getting an entry becomes its own small step, since it now has two branches. Both finish with the same reset the loop applies today, scale to one and SetActive(true), so a kept entry that was scaled or hidden after the previous fill does not carry that into the next one. Pop is also given the grid's transform as the parent, and a kept entry does not pass through Pop, so I check its parent and put it back under the grid if it has been moved elsewhere. The entries go out to the caller through the two ref parameters, so something outside this class could well move them.

Returning entries becomes a release that starts at a given index. OnDisable then releases from zero and keeps its present meaning: everything goes back and the list ends empty. With an empty list the loop body never runs, so disabling a tier that has never been filled still does not touch _pool. SetFromPlayer releases from the counter, and when no row falls in the tier the counter is zero, so all earlier entries go back just as they do now.

The position of that release is important. The background height is computed from _entries.Count, so the surplus must be gone before that line. With the figures from the comment there, EntryHeight 40, MinHeight 100 and TierHeight 60, shrinking from five entries to two should give max(80, 100) + 60 = 160. Measuring before the release would give max(200, 100) + 60 = 260 and leave an oversized background behind two rows.

Names follow from index matching too. An entry's name is derived from its list index, and a kept entry never changes index, so only entries from the previous count onward need a name. I let NameEntries take the first index to name. When the tier shrinks, that first index is at or past the end of the list and the loop does nothing. Reposition is still called every time, because the number of children may have changed and something may have moved an entry since the last fill. The handle wrapper for NameEntries passes zero, so it still renames every entry and repositions.

The check that runs Initialize when _pool is missing stays before the loop, which is where it has to be, since taking an entry may call Pop. The previous count is read before that, and nothing between the two changes the list. The checkmark block does not depend on the entries at all, so it needs no change.

For the caller, the ref behaviour holds: outNewEntry and outOldEntry are assigned only when a matching row is found, and a row matching both scores still counts as new. What does differ is that an entry object can now stay active from one fill to the next and show another row, without passing through Push and Pop. The controller passes the same two references to a tier on each call, and since the present code can already hand back a recycled object, holding an old reference is no less safe than before.

The one thing I would check outside this class is whether BrainLeaderboardEntry clears some visual state only when it is disabled, a highlight on the player's row for instance. If it does, that state would probably need to be cleared in SetEntry, since a kept entry is no longer sent through the pool between fills. The scale and active flag are covered here, and SetEntry presumably sets texts and background because it is the only call that supplies them.

A test should fill a tier with three matching rows, keep the three entry objects, fill it with five and confirm that the first three children are the same objects, that the names run from Entry_00 to Entry_04 and that the pool gave out two more. It should then fill with two rows and confirm that three entries went back and that the height is the two-entry height. Filling with rows that all lie outside the tier should leave no entries and the MinHeight background. Last, the player's row should land in outNewEntry when it falls on a kept entry as well as on a newly popped one, and disabling the tier after any of these should return everything that is left.

@@ -1,10 +1,11 @@
 /*
  * Builds the leaderboard section for one sprint tier. Initialize resolves the tier from
  * _tierIndex, writes the tier's name and required eye count into the labels, fetches the entry
- * pool and tints sprites with the tier colours. SetFromPlayer first returns earlier entries to the
- * pool. It then pops one BrainLeaderboardEntry under the grid for each row that falls in this
- * tier, picks out the player's new and old rows for the caller, resizes the background and
- * repositions the grid. OnDisable hands every entry back to the pool, so _entries holds objects
+ * pool and tints sprites with the tier colours. SetFromPlayer shows one BrainLeaderboardEntry
+ * under the grid for each row that falls in this tier. It refills the entries already shown, pops
+ * more from the pool only when the rows outnumber them, and returns the ones left over. It also
+ * picks out the player's new and old rows for the caller, resizes the background and repositions
+ * the grid. OnDisable hands every entry back to the pool, so _entries holds objects
  * only while the tier is filled. The Unity_ methods store the inspector references and arrays in a
  * fixed order, and the static methods reach the members through GC handles.
  */
@@ -49,8 +50,9 @@
         private SprintTier _tier;
         private StaticPooler _pool;
         /// <summary>
-        /// Entries currently taken from the pool and shown under the grid, in the order their rows
-        /// were added.
+        /// Entries currently taken from the pool and shown under the grid, in the order of the rows
+        /// they show. An entry keeps its index, and with it its name, from one fill to the next
+        /// until it goes back to the pool.
         /// </summary>
         private readonly List<BrainLeaderboardEntry> _entries = new List<BrainLeaderboardEntry>();
 
@@ -90,15 +92,11 @@
         }
 
         /// <summary>
-        /// Walks from the end, pairing each Push of an entry's GameObject with RemoveLast, so the
-        /// list is empty when it finishes. SetFromPlayer also calls this to clear the previous
-        /// fill.
+        /// Returns every entry to the pool, so the list is empty when it finishes. A refill does
+        /// not come through here. SetFromPlayer returns only the entries it has no row for.
         /// </summary>
         public void OnDisable() {
-            for (int index = this._entries.Count - 1; index >= 0; --index) {
-                this._pool.Push(this._entries[index].gameObject);
-                this._entries.RemoveLast<BrainLeaderboardEntry>();
-            }
+            this.ReleaseEntriesFrom(0);
         }
 
         /// <summary>
@@ -106,9 +104,11 @@
         /// they keep whatever the caller passed in.
         /// </summary>
         public void SetFromPlayer(LeaderboardRow newScore, List<LeaderboardRow> rows, int oldScore, ref BrainLeaderboardEntry outNewEntry, ref BrainLeaderboardEntry outOldEntry) {
-            if (this._entries.Count > 0) {
-                this.OnDisable();
-            }
+            // Entries of the previous fill stay under the grid and are given new rows below.
+            // previousCount marks where entries popped during this fill begin, and shownCount is
+            // the number of rows placed so far.
+            int previousCount = this._entries.Count;
+            int shownCount = 0;
             // _pool doubles as the sign that Initialize has run, since only Initialize assigns it.
             if (this._pool == (UnityEngine.Object)null) {
                 this.Initialize();
@@ -127,14 +127,10 @@
                 // Only rows whose score lies in this tier get an entry. The score is cast to int
                 // for IsInTier.
                 if (this._tier.IsInTier((int)row.Score)) {
-                    // The pooled object is parented under the grid, its scale is reset to one and
-                    // it is activated, so a reused object does not keep another scale or stay
-                    // hidden.
-                    GameObject gameObject = this._pool.Pop(this._leaderboardGrid.transform);
-                    gameObject.transform.localScale = Vector3.one;
-                    gameObject.SetActive(true);
-                    BrainLeaderboardEntry component = gameObject.GetComponent<BrainLeaderboardEntry>();
-                    this._entries.Add(component);
+                    // The n-th row of the tier goes into the n-th entry, whether that entry is
+                    // already shown or has to be popped.
+                    BrainLeaderboardEntry component = this.TakeEntry(shownCount);
+                    ++shownCount;
                     // Each entry uses the row's own Position as its rank and the tier's MainColor
                     // as its background.
                     component.SetEntry(row, row.Position, this._tier.MainColor);
@@ -151,22 +147,68 @@
                     }
                 }
             }
+            // Entries left over from a longer previous fill go back before the height is measured,
+            // because the height is computed from the number of entries in the list.
+            this.ReleaseEntriesFrom(shownCount);
             // The background height is the entries' total height, no less than MinHeight, plus
             // TierHeight. For example, with EntryHeight 40, MinHeight 100 and TierHeight 60, three
             // entries give max(120, 100) + 60 = 180, and no entries give 100 + 60 = 160.
             int num = Mathf.Max(this._entries.Count * this._data.EntryHeight, this._data.MinHeight);
             int height = num + this._data.TierHeight;
             this._bgScaler.height = height;
-            this.NameEntries();
-        }
-
-        /// <summary>
-        /// Names the entries by list index with two digits ("Entry_00", "Entry_01" and so on), so
-        /// the names compare in list order up to index 99. It then asks the grid to reposition its
-        /// children.
-        /// </summary>
-        private void NameEntries() {
-            for (int index = 0; index < this._entries.Count; ++index) {
+            this.NameEntries(previousCount);
+        }
+
+        /// <summary>
+        /// Returns the entry at the given list index, ready to receive a row. An entry that is
+        /// already shown is kept. When index equals the number of entries, a new one is popped
+        /// under the grid and added to the end of the list.
+        /// </summary>
+        private BrainLeaderboardEntry TakeEntry(int index) {
+            Transform grid = this._leaderboardGrid.transform;
+            GameObject gameObject;
+            BrainLeaderboardEntry entry;
+            if (index < this._entries.Count) {
+                entry = this._entries[index];
+                gameObject = entry.gameObject;
+                // Pop parents a new object under the grid. A kept one does not pass through Pop, so
+                // it is put back here if it was moved elsewhere since the previous fill.
+                if (gameObject.transform.parent != grid) {
+                    gameObject.transform.parent = grid;
+                }
+            }
+            else {
+                gameObject = this._pool.Pop(grid);
+                entry = gameObject.GetComponent<BrainLeaderboardEntry>();
+                this._entries.Add(entry);
+            }
+            // The scale is reset to one and the object is activated in both cases, so a reused
+            // object does not keep another scale or stay hidden.
+            gameObject.transform.localScale = Vector3.one;
+            gameObject.SetActive(true);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entries from firstIndex to the end of the list to the pool and keeps the
+        /// ones before it. Walks from the end, pairing each Push of an entry's GameObject with
+        /// RemoveLast. Does nothing when firstIndex is the number of entries.
+        /// </summary>
+        private void ReleaseEntriesFrom(int firstIndex) {
+            for (int index = this._entries.Count - 1; index >= firstIndex; --index) {
+                this._pool.Push(this._entries[index].gameObject);
+                this._entries.RemoveLast<BrainLeaderboardEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Names the entries from firstIndex on by list index with two digits ("Entry_00",
+        /// "Entry_01" and so on), so the names compare in list order up to index 99. Entries before
+        /// firstIndex already carry their name, since a kept entry never changes its index. It then
+        /// asks the grid to reposition its children, even when there was nothing to name.
+        /// </summary>
+        private void NameEntries(int firstIndex) {
+            for (int index = firstIndex; index < this._entries.Count; ++index) {
                 this._entries[index].gameObject.name = "Entry_" + index.ToString("00");
             }
             this._leaderboardGrid.Reposition();
@@ -287,7 +329,8 @@
         }
 
         public static unsafe long InvokeNameEntries(long instance, long* args) {
-            ((BrainTier)GCHandledObjects.GCHandleToObject(instance)).NameEntries();
+            // Starting at 0 names every entry.
+            ((BrainTier)GCHandledObjects.GCHandleToObject(instance)).NameEntries(0);
             return -1L;
         }
 
